View models handed out by the locator live as long as the locator does. Once a screen has used its budgets, turnover, report or settings view model, the old totals, filters and selections stay, and there is no supported way to start over, for instance after the underlying data is wiped or replaced. App code should be able to discard one of those four related sets, or every view model at once. The next read should then give a fresh object, and screens already bound to the locator should pick it up. Until someone asks for this, everything should behave as it does now.

The locator is a create-once registry. The comment on the first property states the pattern: create on the first get, store in the field, return that object. The IncomeCateSettingVM getter shows it in one line, `_IncomeCateSettingVM ?? (_IncomeCateSettingVM = new IncomeCateSettingViewModel())`, and the comment above it admits the consequence: nothing resets or replaces a cached view model, and its state stays until the locator itself goes away.

That suits ordinary navigation, because screens are meant to share state. It suits the app badly when the data beneath the view models changes wholesale. The fields are private and the properties have no setters, so the only escape is a different locator object. That does not help either, since code going through `Instance` keeps using the one it has already found.

A concrete case is the budget pair. BudgetViewModel assigns `BudgetsVM.BudgetAll` through the shared locator. Suppose that value becomes "500" and the budget data is then cleared. Today every later read of `BudgetsVM` returns the same object, still carrying "500" unless something overwrites it. With the new code, `ResetBudgets` sets `_budgetsVM` and `_budgetVM` to null, and the next read constructs a new BudgetsViewModel whose `BudgetAll` is whatever its constructor gives.

Emptying the fields is only half of the job. A page whose binding goes through the locator resource has already read the property and has no reason to read it again. The class currently implements no interface, so a binding cannot learn that a property now leads to another object. I therefore make the locator implement `INotifyPropertyChanged` and raise `PropertyChanged` with the name of each discarded property. The binding engine already understands that contract, so bound pages need no new code.

The obvious alternative is to swap the whole locator: put a new one under the "Locator" key and clear `_instance`. I reject it because a static resource reference is resolved once, so pages already loaded would keep the old locator while code using `Instance` moved to the new one. The two halves of a screen would then disagree. Keeping one locator and renewing its contents avoids that split.

Another option is to move all the fields into a dictionary keyed by name. That would touch every property for little gain, and it would replace typed fields with casts. A small generic helper taking the field by `ref` does the same work and leaves the getters exactly as they are, so callers that never reset anything get what they get now.

I do not want a separate reset for each property, because the view models lean on one another. The comment in ReportSettingVM says its first read creates or updates ReportFormsVM with the default date range and keyword. If only ReportFormsVM were dropped, a fresh instance would sit beside a surviving settings object that has no reason to write its defaults again. The four report view models therefore go together. The turnover set is grouped for the same reason, as TurnoverFilterVM takes its start date from TurnoverVM.

Order matters inside a reset. Raising a notification can make a binding read the property immediately, which runs a constructor, and that constructor may reach a sibling through `Instance`. If I cleared and notified one property at a time, a new object could pick up a sibling that was about to be thrown away. So each reset first empties every field in its scope, collecting the names, and only then raises the events. `ResetAll` does this across all groups in one pass rather than calling the four public resets in turn.

Take `ResetReports` when only ReportFormsVM and ReportSettingVM have been read. The list becomes "ReportFormsVM" and "ReportSettingVM"; the detail and edit fields are null already and are skipped. A page bound to the first re-reads it and creates a new forms object. A page bound to the second then creates a new settings object, which writes its defaults into that same new forms object. If the settings property is not read again, the forms object stands as it would on a first read, before any settings object exists.

Skipping null fields is deliberate. Any read of a property fills its field, so a null field means there is no object from this locator's current cache for a page to be holding. Announcing it anyway would only provoke pointless construction, and for ReportSettingVM construction starts two DAL fetches. It also makes a reset on an untouched locator do nothing at all.

HomeVM, NavigationVM and AddNewRecordVM get no group of their own. I see no evidence that they form a set with one another, and the record entry page already calls `loadData` on its view model. They are released only by `ResetAll`, where leaving them out would make the name untrue.

Some limits belong in the comments or need checking. `PropertyChanged` reaches bindings synchronously, so the resets must be called on the UI thread, and the event's summary says so. Code that keeps its own reference to a view model will go on holding the old one. A discarded ReportSettingViewModel with a fetch still in flight may finish later and write through `Instance` into the new forms object; whether it does depends on its callback and still has to be checked before a reset is wired to a screen.

The header, the pattern comment on the first property and the comment in IncomeCateSettingVM would all become false or incomplete, so they change too. The remark on ReportSettingVM now says that its side effects recur on the first read after a reset, since someone tracing an unexpected fetch would want to know that. The public properties keep their names and types, and the class keeps its implicit parameterless constructor, which the XAML resource most likely depends on.

Tests should pin down that two reads without a reset return the same reference and that a read after the matching reset returns a different one. They should check that `ResetBudgets` leaves the turnover objects alone, and that only names of created properties are announced, each exactly once. The names are string literals, so a test comparing each against the real property is worthwhile. The most valuable one subscribes to `PropertyChanged`, reads a sibling inside the handler and asserts that it is already a new object, because that fixes the clear-then-notify order.

@@ -2,8 +2,11 @@
  * Acts as the app-wide registry of view models. The shared instance is the locator stored under
  * the "Locator" key in the application resources. Each view model property creates its object on
  * first read and then returns that same object, so all screens share one instance of each. Some
- * view models reach one another through Instance.
+ * view models reach one another through Instance. The Reset methods discard cached view models,
+ * by related group or all at once, and tell bound screens to read the properties again.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using MiniJi.ViewModels.NewRecordViewModel;
 using MiniJi.ViewModels.ReportsViewModel;
@@ -11,8 +14,15 @@
 
 namespace MiniJi.ViewModels
 {
-    public class ViewModelLocator
+    public class ViewModelLocator : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised once for each view model property whose object a reset has discarded, so that
+        /// bindings read the property again. Bindings react at once, so call the Reset methods on
+        /// the UI thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private static ViewModelLocator _instance;
         public static ViewModelLocator Instance
         {
@@ -35,7 +45,8 @@
         /// <summary>
         /// Every property follows the same pattern: create on the first get, store in the field,
         /// then return that object. The cache belongs to each locator object, so a locator created
-        /// with new gets its own separate set of view models.
+        /// with new gets its own separate set of view models. A reset empties the field, and the
+        /// next get creates a fresh object.
         /// </summary>
         public BudgetsViewModel BudgetsVM
         {
@@ -54,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Discards the budget view models. BudgetViewModel writes the total into BudgetsVM, so
+        /// the two go together.
+        /// </summary>
+        public void ResetBudgets()
+        {
+            var released = new List<string>();
+            ReleaseBudgets(released);
+            RaiseReleased(released);
+        }
+
+        private void ReleaseBudgets(ICollection<string> released)
+        {
+            Release(ref _budgetsVM, "BudgetsVM", released);
+            Release(ref _budgetVM, "BudgetVM", released);
+        }
+
         private HomeViewModel _homeVM;
         public HomeViewModel HomeVM
         {
@@ -97,7 +125,8 @@
             {
                 // ReportSettingViewModel writes its filters into this instance. Whatever view
                 // binds to ReportFormsVM sees those values only when it resolves through the same
-                // resource locator.
+                // resource locator. ResetReports discards both, so that a fresh instance is never
+                // paired with old settings.
                 return _reportformsVM ?? (_reportformsVM = new ReportFormsViewModel());
             }
         }
@@ -117,7 +146,8 @@
         {
             get
             {
-                // The first read has side effects. It starts two DAL fetches and, through
+                // The first read, and the first one after a reset, has side effects. It starts
+                // two DAL fetches and, through
                 // Instance, creates or updates ReportFormsVM with the default date range and
                 // keyword.
                 return _reportsettingVM ?? (_reportsettingVM = new ReportSettingViewModel());
@@ -133,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Discards the report view models. They pass filters and records to one another, so all
+        /// four go together.
+        /// </summary>
+        public void ResetReports()
+        {
+            var released = new List<string>();
+            ReleaseReports(released);
+            RaiseReleased(released);
+        }
+
+        private void ReleaseReports(ICollection<string> released)
+        {
+            Release(ref _reportformsVM, "ReportFormsVM", released);
+            Release(ref _reportdetailVM, "ReportDetailVM", released);
+            Release(ref _reportsettingVM, "ReportSettingVM", released);
+            Release(ref _reporteditVM, "ReportEditVM", released);
+        }
+
         private TurnoverFilterVM _turnoverFilterVM;
 
         public TurnoverFilterVM TurnoverFilterVM
@@ -152,6 +201,25 @@
                 return _turnoverDetailVM ?? (_turnoverDetailVM = new TurnoverDetailVM());
             }
         }
+
+        /// <summary>
+        /// Discards the turnover view models. The filter takes its dates from TurnoverVM, so the
+        /// list, filter and detail go together.
+        /// </summary>
+        public void ResetTurnover()
+        {
+            var released = new List<string>();
+            ReleaseTurnover(released);
+            RaiseReleased(released);
+        }
+
+        private void ReleaseTurnover(ICollection<string> released)
+        {
+            Release(ref _turnoverVM, "TurnoverVM", released);
+            Release(ref _turnoverFilterVM, "TurnoverFilterVM", released);
+            Release(ref _turnoverDetailVM, "TurnoverDetailVM", released);
+        }
+
         private SettingViewModel _SettingVM;
         public SettingViewModel SettingVM
         {
@@ -174,9 +242,67 @@
         public IncomeCateSettingViewModel IncomeCateSettingVM
         {
             get {
-                // As with the other properties, nothing here resets or replaces a cached view
-                // model. Its state stays until the locator itself goes away.
+                // As with the other properties, the state of a cached view model stays until a
+                // reset discards it or the locator itself goes away.
                 return _IncomeCateSettingVM ?? (_IncomeCateSettingVM = new IncomeCateSettingViewModel());
+            }
+        }
+
+        /// <summary>
+        /// Discards the settings view models.
+        /// </summary>
+        public void ResetSettings()
+        {
+            var released = new List<string>();
+            ReleaseSettings(released);
+            RaiseReleased(released);
+        }
+
+        private void ReleaseSettings(ICollection<string> released)
+        {
+            Release(ref _SettingVM, "SettingVM", released);
+            Release(ref _AccountSettingVM, "AccountSettingVM", released);
+            Release(ref _IncomeCateSettingVM, "IncomeCateSettingVM", released);
+        }
+
+        /// <summary>
+        /// Discards every view model, including those that belong to no group.
+        /// </summary>
+        public void ResetAll()
+        {
+            var released = new List<string>();
+            Release(ref _homeVM, "HomeVM", released);
+            Release(ref _navigationVM, "NavigationVM", released);
+            Release(ref _addNewRecordVM, "AddNewRecordVM", released);
+            ReleaseBudgets(released);
+            ReleaseTurnover(released);
+            ReleaseReports(released);
+            ReleaseSettings(released);
+            RaiseReleased(released);
+        }
+
+        // A view model that was never created is skipped, so a reset does not cause its creation.
+        private static void Release<T>(ref T viewModel, string propertyName, ICollection<string> released)
+            where T : class
+        {
+            if (viewModel != null)
+            {
+                viewModel = null;
+                released.Add(propertyName);
+            }
+        }
+
+        // Call this only after all fields are emptied. A binding may create its new view model
+        // during the event, and that one must not pick up a sibling that is about to go.
+        private void RaiseReleased(IEnumerable<string> released)
+        {
+            foreach (string propertyName in released)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
